When a file preview goes wrong on a device, the Android log gives support staff nothing to work with. Preview answers false for a file that cannot be found, and reports success for an unlisted extension even when no copy was made. A failed copy, a missing viewer and a refused permission leave no context about the file, type or storage state involved.

Please make each of these outcomes traceable in the device log, along with the permission answers that come in. Return values, exceptions and user-facing texts must stay exactly as they are.

The preview flow has several ways to end, and from outside most of them look alike. It can return false because no file is there, return true after opening a viewer, return true after only copying, or let an exception through. None of the lines concerned writes to the device log. Someone holding a log capture from a phone cannot tell which ending was reached, or with which path and type.

The quietest case is the unlisted extension. The default branch calls SaveFileToDownloadsFolder and then returns true unconditionally. The summary on that method says it does nothing if the source or the directory is missing. So a user can be told that all went well while no copy exists anywhere. I am not changing that answer, because callers get true today and the request is for traceability. I do want a warning for each of the two skipped cases.

The lookup has a similar gap. When the first path does not exist, fileFullName is overwritten with a variant whose file name is upper-cased, and the requested path is lost. If that fails too, the method returns a bare false. I keep the requested path in a local so that both attempts can be logged, and on the final failure I also record whether the containing directory exists. A missing folder and a wrong file name call for different fixes.

Take file:///sdcard/report.pdf with no such file present. Under the present lines the code tries /sdcard/report.pdf, then /sdcard/REPORT.PDF, and returns false in silence. Under the new lines a debug entry reads "No file at /sdcard/report.pdf, trying /sdcard/REPORT.PDF". A warning follows with the URI, the last path and "directory exists: True" or "False". The result is still false. If the upper-case variant does exist, only the debug entry appears and the flow continues.

For the log itself I use the platform's own Android.Util.Log. An injected logger would be tidier in theory, but the main activity constructs FilePreviewService directly with no arguments and calls its static methods, while elsewhere the class is registered as a singleton. A constructor parameter would break that direct construction, and the static permission callback could not reach an instance logger anyway. The file already writes platform names with global::, so I follow that habit, with one private LogTag constant to filter on.

Messages are built by interpolation and passed to the overload that takes a tag and a finished message. That matters because paths may contain percent signs or braces, and I do not want a file name read as a format string. The paths do end up in the log. I accept that, since a lookup or copy problem can hardly be diagnosed without them, and the copy goes into Downloads under the same file name in any case.

On the permission side there are two useful points. The static callback receives the raw answer from Android before the plugin sees it, so I log the request code and each permission with its grant result there. Android delivers empty arrays when a request is interrupted, so the text for that case is simply "none". The helper that builds it also copes with null or unequal arrays, because a diagnostic must never throw ahead of the forwarding call that completes the pending request.

The second point is just before the refusal exception. The condition there covers a null dictionary, the wrong number of entries, a missing storage entry and a status other than granted, all ending in one message. I log the status from before the prompt and everything the plugin answered. With status Denied and a single denied storage entry, the log says it was Denied before asking and the answer was '[Storage, Denied]'. A null dictionary shows up as 'no answer'. The exception and its text are untouched.

There is also a local called externalStorageState that is read from the platform just after the switch, and the neighbouring lines make no use of it. It is just the value one wants when a write to shared storage fails, for instance because the storage is not mounted. I log it together with the extension and the chosen MIME type, so a strange viewer choice can be traced back to the mapping. I only report the state. Refusing to continue on a bad state would be a new behaviour.

Both copy sites read all bytes from the source and write them to a target in one statement. Wrapping each in its own try block would duplicate the same messages, so I move the statement into one private CopyFile method. It reads first and writes second, the same order as the present nested call. On success it logs the byte count, both paths and whether a file of that name was already there, which is worth knowing because the copy silently overwrites. On failure it logs the paths with the full exception and rethrows.

For a 4096-byte /sdcard/report.pdf copied to /storage/emulated/0/Download/report.pdf, the present lines leave no trace. The new ones write "Copied 4096 bytes from /sdcard/report.pdf to /storage/emulated/0/Download/report.pdf, replaced existing file: False". If the write is denied, the same exception reaches the caller as before, but the log now names the source and the target. I use a plain throw so the exception object and its stack trace survive.

Starting the viewer is the last step that can fail. The comment there already notes that Android throws when no installed app handles the type. I catch ActivityNotFoundException separately so that this ordinary situation reads as a missing app for, say, application/pdf, and any other exception is logged as a failure to open that particular copy. Both rethrow. SetReadable returns a boolean that is thrown away today. I log it at debug level and no higher, because shared storage may well decline permission changes without harm.

Levels follow how much attention each entry deserves. Debug is for intermediate facts, info for a completed copy or a viewer request, warning for outcomes where nothing was previewed or copied, and error for exceptions on their way out. The summary of SaveFileToDownloadsFolder needs a small correction too, since skipping a copy now leaves a warning.

A test should pin down that nothing observable to callers has moved. A missing file still gives false, an unlisted extension still gives true even with Downloads absent, a refusal still throws the same text, and copy or viewer failures still surface with their own exception types. On a device it is worth checking that each of these leaves an entry under the FilePreviewService tag, and that an empty permission answer is logged as "none" and still forwarded to the plugin.

@@ -24,6 +24,9 @@
 {
     public class FilePreviewService : IFilePreviewService
     {
+        // Tag under which every entry of this service appears in the Android log.
+        private const string LogTag = nameof(FilePreviewService);
+
         #region - Methods -
 
         public static void Initialize(Activity activity, Bundle bundle)
@@ -33,6 +36,8 @@
 
         public static void OnRequestPermissionResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
         {
+            global::Android.Util.Log.Debug(LogTag, $"Permission answer for request {requestCode}: {DescribeAnswers(permissions, grantResults)}");
+
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
@@ -52,6 +57,9 @@
                 // dictionary or any other answer counts as refusal.
                 if (results == null || results.Count != 1 || !results.ContainsKey(Permission.Storage) || results[Permission.Storage] != PermissionStatus.Granted)
                 {
+                    var answer = results == null ? "no answer" : string.Join(", ", results);
+                    global::Android.Util.Log.Warn(LogTag, $"Storage permission refused: it was {status} before asking, the answer was '{answer}'");
+
                     throw new IgniteException("You must allow permission to use the storage in order to continue.");
                 }
             }
@@ -63,11 +71,17 @@
             {
                 // Second attempt with only the file name upper-cased: /sdcard/report.pdf becomes
                 // /sdcard/REPORT.PDF.
+                var requestedPath = fileFullName;
                 fileFullName = Path.Combine(Path.GetDirectoryName(fileFullName), Path.GetFileName(fileFullName).ToUpperInvariant());
+                global::Android.Util.Log.Debug(LogTag, $"No file at {requestedPath}, trying {fileFullName}");
             }
 
             if (!File.Exists(fileFullName))
             {
+                // The caller only gets false, so the log tells a missing folder from a wrong name.
+                var directoryExists = Directory.Exists(Path.GetDirectoryName(fileFullName));
+                global::Android.Util.Log.Warn(LogTag, $"Nothing to preview for {uri}: no file at {fileFullName}, directory exists: {directoryExists}");
+
                 return false;
             }
 
@@ -98,6 +112,7 @@
                     break;
                 default:
                     // save file to the downloads folder
+                    global::Android.Util.Log.Info(LogTag, $"Extension '{extension}' is not listed, no viewer is opened for {fileFullName}");
                     SaveFileToDownloadsFolder(fileFullName);
                     // Unlisted extensions are copied to Downloads with no viewer opened, yet still
                     // report success.
@@ -105,16 +120,18 @@
             }
 
             string externalStorageState = global::Android.OS.Environment.ExternalStorageState;
+            global::Android.Util.Log.Debug(LogTag, $"Extension '{extension}' maps to {mimeType}, external storage is '{externalStorageState}'");
 
             var filename = System.IO.Path.GetFileName(fileFullName);
             var externalPath = global::Android.OS.Environment.ExternalStorageDirectory.Path + "/" + global::Android.OS.Environment.DirectoryDownloads + "/" + filename;
 
             // Overwrites any same-named file in Downloads, and the viewer then opens this copy,
             // not the source.
-            System.IO.File.WriteAllBytes(externalPath, System.IO.File.ReadAllBytes(fileFullName));
+            CopyFile(fileFullName, externalPath);
 
             Java.IO.File file = new Java.IO.File(externalPath);
-            file.SetReadable(true);
+            var readable = file.SetReadable(true);
+            global::Android.Util.Log.Debug(LogTag, $"Marked {externalPath} as readable: {readable}");
 
             global::Android.Net.Uri uriAndroid = global::Android.Net.Uri.FromFile(file);
             Intent intent = new Intent(Intent.ActionView);
@@ -122,15 +139,29 @@
             intent.SetDataAndType(uriAndroid, mimeType);
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
 
-            // If no installed app handles the MIME type, Android throws here.
-            Forms.Context.StartActivity(intent);
+            try
+            {
+                // If no installed app handles the MIME type, Android throws here.
+                Forms.Context.StartActivity(intent);
+                global::Android.Util.Log.Info(LogTag, $"Requested a viewer for {externalPath} as {mimeType}");
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                global::Android.Util.Log.Error(LogTag, $"No installed app opens {mimeType}, {externalPath} is not shown: {ex}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(LogTag, $"Could not open {externalPath} as {mimeType}: {ex}");
+                throw;
+            }
 
             return true;
         }
 
         /// <summary>
         /// Copies into the public Downloads directory under the same name. Does nothing if the
-        /// source or the directory is missing.
+        /// source or the directory is missing, apart from a warning in the log.
         /// </summary>
         private void SaveFileToDownloadsFolder(string fileFullName)
         {
@@ -140,9 +171,58 @@
                 if (Directory.Exists(dir))
                 {
                     dir = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(fileFullName));
-                    File.WriteAllBytes(dir, File.ReadAllBytes(fileFullName));
+                    CopyFile(fileFullName, dir);
                 }
-            }
+                else
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"No directory at {dir}, {fileFullName} was not copied");
+                }
+            }
+            else
+            {
+                global::Android.Util.Log.Warn(LogTag, $"No file at {fileFullName} any more, nothing was copied");
+            }
+        }
+
+        /// <summary>
+        /// Copies a file over any existing target and logs the outcome. A failure is logged with
+        /// both paths and then rethrown.
+        /// </summary>
+        private static void CopyFile(string sourcePath, string targetPath)
+        {
+            var replaced = File.Exists(targetPath);
+
+            try
+            {
+                var content = File.ReadAllBytes(sourcePath);
+                File.WriteAllBytes(targetPath, content);
+                global::Android.Util.Log.Info(LogTag, $"Copied {content.Length} bytes from {sourcePath} to {targetPath}, replaced existing file: {replaced}");
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(LogTag, $"Could not copy {sourcePath} to {targetPath}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists each permission with its answer for the log. An interrupted request arrives with
+        /// empty arrays and gives "none".
+        /// </summary>
+        private static string DescribeAnswers(string[] permissions, global::Android.Content.PM.Permission[] grantResults)
+        {
+            if (permissions == null || grantResults == null || permissions.Length == 0 || grantResults.Length == 0)
+            {
+                return "none";
+            }
+
+            var answers = new string[Math.Min(permissions.Length, grantResults.Length)];
+            for (var i = 0; i < answers.Length; i++)
+            {
+                answers[i] = $"{permissions[i]}={grantResults[i]}";
+            }
+
+            return string.Join(", ", answers);
         }
 
         #endregion
